The level layer has stub hooks for dynamic level parts. `SetDynamicPart(i, j, str)` does nothing, and `GetLevelPart(i, j)` always returns an empty string. Code that wants to swap the part shown in one cell at runtime therefore has nowhere to put it, and anything that asks the layer for a cell's part can never get it back.

The layer should remember a part name per cell and hand it back when that cell is queried. It should also let callers:
- clear a single cell,
- clear every cell,
- check whether a cell has an entry.

A destroyed layer should keep nothing. Layers that never store a part must behave exactly as they do now.

Today the base layer already declares a `_dynamicMap` Hashtable next to the other state, but nothing ever reads or writes it. `SetDynamicPart(int i, int j, string str)` has an empty body, and `GetLevelPart(float i, float j)` returns `string.Empty` unconditionally. The layer therefore advertises a per-cell override without providing one. A value set through `SetDynamicPart` is silently discarded, and the next `GetLevelPart` for the same cell still answers empty.

Actor code asks the layer for `GetLevelPart(curI, curJ)` and hands the result to the level bitmap bank. That lookup is the natural consumer of a runtime override. It is also the reason the getter takes floats while the setter takes ints: the actor probably passes cell coordinates it has computed from positions.

The fix is to make these two methods work against `_dynamicMap` and to keep the feature inside this class. The map is already here and already initialised in the field declaration. I do not need a new container, and I do not need to route anything through `levelPartMgr`. `levelPartMgr` probably handles the streamed, static parts. Coupling a simple override table to it would spread the change into another class for no gain.

The key for a cell is built from both indices with a separator, as `i + "_" + j`. Plain concatenation would be wrong. Cells (1, 12) and (11, 2) would both become "112" and overwrite each other. With the underscore they become "1_12" and "11_2". Since an int's text never contains an underscore, every pair, negative ones included, maps to its own key. I put this in one private static helper so the getter, setter and query cannot drift apart in how they build keys.

`GetLevelPart` receives floats, so it has to turn them into cell indices. I floor them with `Mathf.FloorToInt` from UnityEngine, which the file already imports, rather than casting. A cast truncates toward zero, so -0.5 would land in cell 0 alongside 0.5. Flooring sends -0.5 to cell -1, which is the usual grid convention.

For non-negative whole values, which are probably what callers pass today, floor and cast agree. For an empty map the result is the same either way, so existing calls still return `string.Empty` on a layer that never stores anything.

`SetDynamicPart` stores the string under the key and overwrites any earlier entry. A null or empty string removes the entry instead of storing it. That gives callers a way to clear one cell without a separate method, and it means the getter never has to tell "stored empty" apart from "absent". `Hashtable.Remove` on a missing key is harmless, so clearing a cell that was never set is fine.

Two small additions round this out:
- `HasDynamicPart(int i, int j)` answers whether a cell has an override. Callers can then branch without comparing against an empty string.
- `ClearDynamicParts()` drops everything at once, for example when a level section resets.

A read-only `dynamicPartCount` property exposes how many cells are overridden. It is useful for debug views and for tests, and it sits with the other properties.

`Destroy` must empty the map as well. It already clears the team collision arrays and destroys lines, circles and containers. Leaving the override table alive would keep strings around on a dead layer. If the layer object were ever reused, it would also resurrect old overrides. I add the clear at the end of `Destroy`, after the visual is destroyed. That follows the existing pattern of tearing down state the layer owns.

I keep all signatures unchanged. `GetLevelPart` and `SetDynamicPart` stay virtual with the same parameters, so any subclass that overrides them probably keeps working and simply ignores the base table. The new methods are virtual too, matching the rest of the class.

The class summary currently lists lines, circles, team collisions, switches and containers. I extend it to mention the per-cell overrides. I also comment the field so its purpose is clear where it is declared.

Example: after `SetDynamicPart(3, 4, "partA")`, a call to `GetLevelPart(3.6f, 4f)` returns "" today, because nothing was stored. With the new code it floors to cell (3, 4), finds key "3_4" and returns "partA". A following `SetDynamicPart(3, 4, "")` removes the entry, and the same `GetLevelPart` returns "" again while `dynamicPartCount` drops back to 0. Separately, storing "a" at (1, 12) and "b" at (11, 2) keeps both entries, with a count of 2.

A test should pin down several behaviours:
- An unset cell returns `string.Empty`.
- A set cell returns exactly its string.
- Overwriting replaces the old value.
- An empty or null string clears the cell.
- The (1, 12) and (11, 2) pair do not collide.
- A negative fractional index floors to the lower cell.
- `ClearDynamicParts` and `Destroy` both leave the count at 0.

For the `Destroy` case the test needs a layer that has run `Init`, since `Destroy` walks the team arrays sized there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One level layer: collision lines and circles, collision circles per team, event switches, and a
-/// tree of named container clips under one visual.
+/// tree of named container clips under one visual. It also keeps per-cell level part overrides set
+/// through SetDynamicPart and read back by GetLevelPart.
 /// </summary>
 [Serializable]
 public class LevelLayer : FactoryObject
@@ -46,6 +47,7 @@
 		private UnityScript.Lang.Array _gameEventSwitch;
 
 		private Point _mousePosOnLayer;
+		// Level part name per overridden cell, keyed by GetDynamicPartKey(i, j).
 		private Hashtable _dynamicMap = new Hashtable();
 		
 		public LevelLayer(Game context) 
@@ -547,9 +549,57 @@
 			return 0;
 		}
 	
-    public virtual string GetLevelPart(float i, float j) { return string.Empty; }
-
-    public virtual void SetDynamicPart(int i, int j, string str) {}
+    /// <summary>
+    /// Returns the level part name stored for cell (i, j) by SetDynamicPart, or an empty string
+    /// when the cell has none. Both indices are floored, so 2.7 and 2 read the same cell and -0.5
+    /// reads cell -1.
+    /// </summary>
+    public virtual string GetLevelPart(float i, float j) 
+		{
+			var key = GetDynamicPartKey(Mathf.FloorToInt(i), Mathf.FloorToInt(j));
+			if (this._dynamicMap.ContainsKey(key)) 
+			{
+				return (string)this._dynamicMap[key];
+			}
+			
+			return string.Empty;
+		}
+
+    /// <summary>
+    /// Stores str as the level part of cell (i, j), replacing any earlier one. A null or empty
+    /// str clears the cell instead.
+    /// </summary>
+    public virtual void SetDynamicPart(int i, int j, string str) 
+		{
+			var key = GetDynamicPartKey(i, j);
+			if (string.IsNullOrEmpty(str)) 
+			{
+				this._dynamicMap.Remove(key);
+				return;
+			}
+			
+			this._dynamicMap[key] = str;
+		}
+
+    public virtual bool HasDynamicPart(int i, int j) 
+		{
+			return this._dynamicMap.ContainsKey(GetDynamicPartKey(i, j));
+		}
+
+    /// <summary>
+    /// Drops every stored level part; GetLevelPart then returns an empty string for all cells.
+    /// </summary>
+    public virtual void ClearDynamicParts() 
+		{
+			this._dynamicMap.Clear();
+		}
+
+    // "i_j" keeps cells apart where plain concatenation would make 1,12 and 11,2 collide.
+    private static string GetDynamicPartKey(int i, int j) 
+		{
+			return i + "_" + j;
+		}
+
     public virtual float GetWidth() { return this._mapBounds.width;}
         
     public virtual float GetHeight() { return this._mapBounds.height; }
@@ -651,12 +701,22 @@
 			AnimationManager.getinstance().Destroy((FlashAnimation)this.CheckAndReturnContainer(LEVEL_PART_ID));
 			
 			AnimationManager.getinstance().Destroy(this._visual);
+			
+			this._dynamicMap.Clear();
 		}
 
     public virtual LevelPartManager levelPartMgr 
 		{
 			get { return this._levelPartMgr; }
 			set { this._levelPartMgr = value; }
+		}
+
+    /// <summary>
+    /// Number of cells that currently hold a level part set through SetDynamicPart.
+    /// </summary>
+    public virtual int dynamicPartCount 
+		{
+			get { return this._dynamicMap.Count; }
 		}
 
     public virtual FlashAnimation visual
